The control hands out three lists only as count-then-index pairs: the equalizer presets, the DirectShow filters and the problem filters. Every caller who wants the whole list has to write the same loop: read the count, guard against a zero or negative count, then fetch each item. For problem filters they must also remember to fill the list first. That is repetitive and easy to get wrong. The wrapper should let a caller get each whole list as a string array in one call, and optionally fill the problem filter list first. The existing per-index methods should keep working unchanged.

The wrapper exposes three lists from the control, and each comes as a pair of calls. Audio_Effects_Equalizer_Presets_GetCount is paired with Audio_Effects_Equalizer_Presets_GetItem. DirectShow_Filters_GetCount is paired with DirectShow_Filters_GetItem. DirectShow_Filters_ProblemFilters_GetCount is paired with DirectShow_Filters_ProblemFilters_GetItem. The problem filter pair also has a separate DirectShow_Filters_ProblemFilters_Fill. Each method checks ocx, forwards its arguments and returns what the control gives back. The class keeps no copy of any list. The comment on the presets count says so outright: the count should be read again rather than cached.

That design is right for a thin wrapper, but it pushes the same work onto every caller. Anyone who wants to show the presets in a combo box, or dump the filters for diagnostics, writes a loop over the count and calls the getter per index. They also have to decide what a negative count means. For problem filters they must remember that neither getter calls Fill, which the comment above Fill points out. Nothing in the wrapper offers the common "give me the whole list" operation, even though the wrapper is the natural place for it, since it already knows all three pairs.

I want one method per list that returns a string array. To keep the three from drifting apart, a single private helper will do the loop. It takes the name to report, a function that returns the count and a function that returns the item for an index. The three public methods become short calls into it: Audio_Effects_Equalizer_Presets_GetList, DirectShow_Filters_GetList and DirectShow_Filters_ProblemFilters_GetList. They are public virtual like everything else in the class, so a subclass can override them in the same way it can override the per-index methods.

I pass the public virtual count and item methods to the helper as method groups, not calls on this.ocx directly. That way an override of GetCount or GetItem in a subclass is respected by the list method as well. Each of those methods still runs its own ocx guard, which costs nothing when ocx is set. If the list methods called the interface directly, a subclass that changes GetItem would see the list method disagree with it, which would be surprising.

The null guard is the one piece of the existing pattern I keep in the helper itself. Each public method in the class throws InvalidActiveXStateException carrying its own name with MethodInvoke. Without a check up front, the first inner call would throw, and the exception would name Audio_Effects_Equalizer_Presets_GetCount instead of the list method the caller actually used. So the helper checks this.ocx first and throws with the name it was given. That name is always the list method's own name, which keeps the convention the file describes: the string must match the method and be kept in step on rename.

For problem filters I add a bool fill argument. When it is true, the list method calls DirectShow_Filters_ProblemFilters_Fill before reading. When it is false, it reads whatever the control currently holds, which is exactly what the two getters do today. I check ocx in that method before Fill too. Otherwise a missing control would be reported under Fill's name rather than the list method's. I considered always filling, but that would change cost and behaviour compared with the getters, and the existing comment stresses that filling is a separate step. Making it explicit keeps that choice with the caller.

On the count, the helper reads it exactly once. If it is zero or negative, it returns an empty array rather than null. A zero-length array is what a caller looping with foreach expects. Returning null would force another check at every call site. A negative count has to be handled before allocation, because new string[count] with a negative count throws OverflowException. That would leak an odd exception type out of a simple read. I treat a negative value as "nothing to list", consistent with the wrapper passing values through rather than validating them.

Indexing starts at 0 and runs to count minus one. This is the ordinary contract for a count-then-index pair, and it is probably what the control uses. The per-index comments never state the base, though, so this still has to be checked against the control's behaviour. If the control turns out to be one-based, only the helper's loop bounds change, which is another reason to have a single helper. Items are stored as returned. A null string from the control stays null in the array, in line with the getters returning the control's string as is.

One edge case I accept rather than fix: the array is a snapshot assembled from several calls. If the control changes the list between the count read and the item reads, for example because RefreshLists runs on another path, the result can mix states. An index past the new end is then handled by the control, as it is for any direct GetItem call today. I will say "snapshot" in the doc comments so callers know not to hold on to it across changes. That matches the existing advice not to cache the count.

An example. Suppose the control reports three presets named Flat, Rock and Pop. Today a caller calls Audio_Effects_Equalizer_Presets_GetCount, gets 3, then calls Audio_Effects_Equalizer_Presets_GetItem with 0, 1 and 2, and builds the collection itself. With the new method, Audio_Effects_Equalizer_Presets_GetList makes the same four calls into the control and returns a three-element array holding Flat, Rock and Pop in that order. If the control instead reports a count of -1, the hand-written loop today either runs zero times or, if it preallocates an array, throws OverflowException. The new method returns an empty array and never calls GetItem.

A second example, with the control missing. When ocx is null, calling DirectShow_Filters_ProblemFilters_GetList(true) throws InvalidActiveXStateException naming DirectShow_Filters_ProblemFilters_GetList, with MethodInvoke. It does not call Fill and does not report Fill's name. Calling DirectShow_Filters_GetList in the same state reports DirectShow_Filters_GetList.

Other places need to change with this. The comments on Audio_Effects_Equalizer_Presets_GetCount and DirectShow_Filters_GetCount describe the pairs and should point to the list methods. The comment on DirectShow_Filters_ProblemFilters_Fill says neither getter calls it. That stays true, but it should now say that the list method can call Fill when asked to, so the statement is not misleading. The existing getters, their guard strings and their behaviour stay untouched, so everything callers use today keeps compiling and behaving as before. No COM interface or event changes, and CreateSink, DetachSink and AttachInterfaces are not involved.

Tests should pin down several things. With an attached engine, the list methods return items in index order and make exactly one count call. A zero or negative count yields an empty array without any item calls. The fill flag triggers exactly one Fill before the count for problem filters, and none when false. The null guard should be covered the same way as the other methods, with the exception naming each list method and MethodInvoke. The test suite already has an AssertGuard helper for this, and the stub attach helper is probably enough to supply an engine.

@@ -122,7 +122,7 @@
         /// <summary>
         /// Forms a count-then-index pair with Audio_Effects_Equalizer_Presets_GetItem. This class
         /// holds no copy of the list, so the count should be read again rather than cached across
-        /// changes.
+        /// changes. Audio_Effects_Equalizer_Presets_GetList reads the whole pair in one call.
         /// </summary>
         public virtual int Audio_Effects_Equalizer_Presets_GetCount()
         {
@@ -143,6 +143,16 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Audio_Effects_Equalizer_Presets_GetItem", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.Audio_Effects_Equalizer_Presets_GetItem(index);
+        }
+        
+        /// <summary>
+        /// Reads the preset count once and then each name by index, starting at 0, and returns them
+        /// as a new array. The array is a snapshot taken at the call; later changes in the control
+        /// are not reflected in it.
+        /// </summary>
+        public virtual string[] Audio_Effects_Equalizer_Presets_GetList()
+        {
+            return this.ReadIndexedList("Audio_Effects_Equalizer_Presets_GetList", this.Audio_Effects_Equalizer_Presets_GetCount, this.Audio_Effects_Equalizer_Presets_GetItem);
         }
         
         /// <summary>
@@ -402,6 +412,7 @@
         /// <summary>
         /// Forms a count-then-index pair with DirectShow_Filters_GetItem. RefreshLists with filters
         /// set is the call in this class that asks the control to rebuild lists.
+        /// DirectShow_Filters_GetList reads the whole pair in one call.
         /// </summary>
         public virtual int DirectShow_Filters_GetCount()
         {
@@ -419,12 +430,23 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DirectShow_Filters_GetItem", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.DirectShow_Filters_GetItem(index);
+        }
+        
+        /// <summary>
+        /// Reads the filter count once and then each name by index, starting at 0, and returns them
+        /// as a new array. It does not call RefreshLists, so the array holds what the control lists
+        /// at the call.
+        /// </summary>
+        public virtual string[] DirectShow_Filters_GetList()
+        {
+            return this.ReadIndexedList("DirectShow_Filters_GetList", this.DirectShow_Filters_GetCount, this.DirectShow_Filters_GetItem);
         }
         
         /// <summary>
         /// Fill is separate from the two getters below, and neither getter calls it. A caller
         /// reading ProblemFilters_GetCount or GetItem sees only what the control holds from its own
-        /// filling.
+        /// filling. DirectShow_Filters_ProblemFilters_GetList calls Fill first only when its fill
+        /// argument is set.
         /// </summary>
         public virtual void DirectShow_Filters_ProblemFilters_Fill()
         {
@@ -451,6 +473,50 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DirectShow_Filters_ProblemFilters_GetItem", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.DirectShow_Filters_ProblemFilters_GetItem(index);
+        }
+        
+        /// <summary>
+        /// Returns the problem filter names as a new array. When fill is set,
+        /// DirectShow_Filters_ProblemFilters_Fill runs first; otherwise the array holds what the
+        /// control already has, as the two getters would report it.
+        /// </summary>
+        public virtual string[] DirectShow_Filters_ProblemFilters_GetList(bool fill)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DirectShow_Filters_ProblemFilters_GetList", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (fill)
+            {
+                this.DirectShow_Filters_ProblemFilters_Fill();
+            }
+            return this.ReadIndexedList("DirectShow_Filters_ProblemFilters_GetList", this.DirectShow_Filters_ProblemFilters_GetCount, this.DirectShow_Filters_ProblemFilters_GetItem);
+        }
+        
+        /// <summary>
+        /// Shared loop behind the GetList methods. The count is read once; a zero or negative count
+        /// gives an empty array, since allocating a negative length would throw. Items are fetched
+        /// for indexes 0 to count - 1 and stored as the getter returns them, nulls included.
+        /// methodName is the public list method's own name, so the guard below reports the call
+        /// the caller actually made.
+        /// </summary>
+        private string[] ReadIndexedList(string methodName, System.Func<int> getCount, System.Func<int, string> getItem)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(methodName, System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int count = getCount();
+            if ((count <= 0))
+            {
+                return new string[0];
+            }
+            string[] items = new string[count];
+            for (int i = 0; (i < count); i++)
+            {
+                items[i] = getItem(i);
+            }
+            return items;
         }
         
         /// <summary>
